The string checksum methods in dxrdoh each carry a private copy of the same multiply-and-add loop. They differ only in the starting value, the multiplier, an optional per-character seed and the walking direction, yet a reader has to compare the loops line by line to see that. Please rewrite them so the rolling hash is defined once and each method states only what is its own. Every checksum must come out exactly as today, for empty text too. The integer variant, which skips positions, keeps its own loop, with a remark saying why.

Six methods here, hcgrbv, hcgrbw, hcgrbx, hcgrby, hcgrbz and hcgrca, build a ulong from text in the same way: start from a value, add a character, multiply, repeat, and then turn the number into a string. Each one spells out the whole loop. The real differences are a few numbers and, in two cases, a small twist, but they sit buried in lines that otherwise look identical.

That is awkward for this kind of code in particular. A checksum is only useful if it is reproducible, so the order of add and multiply, the bounds and the cast to ulong all matter. With six copies, a slip in one loop looks like a deliberate variation, because some of the copies do vary deliberately. I want the common arithmetic in one place and the deliberate variations visible at the call.

The variations are few. hcgrbw reads the text from its last character to its first. hcgrbz adds a seed along with every character. hcgrby and hcgrca mix seeds only into the starting value, which needs nothing special. So one private helper, RollText, with a start, a factor, an optional step and an optional fromEnd flag covers all six. The two optional parameters default to no step and forward walking, which keeps the plain calls short.

I consider passing a delegate that mixes one character into the running value, but that would put the add and multiply back into every caller, which is the duplication I am trying to remove. Deriving one public method from another is no better, since their constants differ. I also leave the string endings alone: they use different suffixes, and some use a numeric format while others encode bytes. Folding those together is a separate question.

To check the arithmetic I use made-up constants, a start of 7 and a factor of 31, and I take kfvkos(0) and kfvkos(1) to be 0 and 1, as their use as loop start and increment suggests. For the text "AB", whose characters are 65 and 66, the forward loop gives (7 + 65) * 31 = 2232, then (2232 + 66) * 31 = 71238. RollText performs the same two rounds and returns 71238. With fromEnd set it takes 66 first: 73 * 31 = 2263, then (2263 + 65) * 31 = 72168, which is what the backward loop in hcgrbw yields for those numbers.

For hcgrbz, with the same constants and a seed of 5, the present loop gives (7 + 5 + 65) * 31 = 2387, then (2387 + 5 + 66) * 31 = 76198. The helper adds step before the character in each round, so it arrives at 76198 as well. The methods that pass no step add zero each round, which leaves their numbers untouched.

Seeds are ints, so a negative one deserves care. Today it is cast to ulong before being added, which sign-extends it, and adding it then wraps round to a subtraction. I keep that cast at the call site and give the helper ulong parameters only, so a seed of -1 still lowers the sum by one. The subtraction of a seed in the starting value of hcgrca is likewise kept as it stands, just moved into an argument.

Empty text is the case most easily broken. In hcgrbz the seed is read inside the loop, so with empty text the seeds array is never touched, and a caller passing an empty array gets a result. Reading the seed up front without a condition would turn that into an exception. I therefore guard the read with the same comparison the loop uses on entry, text.Length against kfvkos(0), and use zero otherwise. In the helper, empty text simply returns the start value, as all six loops do now.

The order of evaluation also holds where it could be noticed. hcgrby and hcgrca read their seeds before touching the text, and they still do, because the start argument is evaluated before the helper runs. hcgrbv reads its seed only after the loop, in the XOR, and that line is not affected. The multiplier is now looked up once per call rather than once per character; I expect kfvkot to be a plain lookup, so this should probably not show.

I keep the kfvkos calls for the loop start and step inside the helper instead of writing literals. Their values are not stated here, and the whole point is that no checksum moves. This matters to callers: ValidationToken returns the result of hcgrbw for a fragment directly, so a different string there would surface at once in whatever consumes the token.

hcgrcb does not fit. It advances i inside the loop body whenever i is a multiple of a seed, so it has its own notion of position, and its seed is a divisor rather than an addend. Teaching RollText that rule would burden every other variant with a condition meant for one. I leave its code alone and extend its comment to say why it stands apart, so nobody later folds it in by mistake. The summary at the top of the file also needs rewording, since it says each checksum has its own rolling hash; what each has is its own constants.

Tests should pin the strings the six methods return now, captured before the rewrite, for empty text, one character and a longer non-palindromic text. The last matters for hcgrbw, because a palindrome would hide a lost direction flag. The seeded methods want a positive and a negative seed, and hcgrbz additionally wants empty text with an empty seeds array, which must return a string and not throw. A few fixed values for hcgrcb would confirm that it stays as it is.

@@ -1,5 +1,5 @@
 /*
- * Computes short checksum strings or an integer from text, each from its own multiply-and-add
+ * Computes short checksum strings or an integer from text, each with its own constants in a
  * rolling hash. Some variants mix in values from a caller-supplied seeds array, so that array must
  * be long enough for the indexes each method reads. The ulong arithmetic wraps on overflow in the
  * default unchecked context.
@@ -13,12 +13,7 @@
 {
 	public static string hcgrbv(string text, int[] seeds)
 	{
-		ulong num = (ulong)dxrdqs.kfvkot(0);
-		for (int i = dxrdqs.kfvkos(0); i < text.Length; i += dxrdqs.kfvkos(1))
-		{
-			num += (ulong)text[i];
-			num *= (ulong)dxrdqs.kfvkot(1);
-		}
+		ulong num = RollText(text, (ulong)dxrdqs.kfvkot(0), (ulong)dxrdqs.kfvkot(1));
 		// GetBytes follows the machine's byte order, so the encoded text can differ between
 		// little- and big-endian hosts.
 		byte[] data = BitConverter.GetBytes(num ^ (ulong)seeds[dxrdqs.kfvkos(1)]);
@@ -29,25 +24,15 @@
 
 	public static string hcgrbw(string text)
 	{
-		ulong num = (ulong)dxrdqs.kfvkot(2);
-		for (int i = dxrdqs.kfvkos(0); i < text.Length; i += dxrdqs.kfvkos(1))
-		{
-			// Same scheme as hcgrbv, but it walks the text from its last character to its first.
-			num += (ulong)text[text.Length - dxrdqs.kfvkos(1) - i];
-			num *= (ulong)dxrdqs.kfvkot(3);
-		}
+		// Same scheme as hcgrbv, but it walks the text from its last character to its first.
+		ulong num = RollText(text, (ulong)dxrdqs.kfvkot(2), (ulong)dxrdqs.kfvkot(3), fromEnd: true);
 		byte[] data = BitConverter.GetBytes(num);
 		return (dxrdog.ccujdf(data, dxrdqs.kfvkos(0) != 0) + dxrdqr.kfvkop(29947)).Substring(dxrdqs.kfvkos(0), dxrdqs.kfvkos(4));
 	}
 
 	public static string hcgrbx(string text)
 	{
-		ulong num = (ulong)dxrdqs.kfvkot(4);
-		for (int i = dxrdqs.kfvkos(0); i < text.Length; i += dxrdqs.kfvkos(1))
-		{
-			num += (ulong)text[i];
-			num *= (ulong)dxrdqs.kfvkot(5);
-		}
+		ulong num = RollText(text, (ulong)dxrdqs.kfvkot(4), (ulong)dxrdqs.kfvkot(5));
 		// Uses a numeric format string instead of dxrdog, then pads and trims to a fixed length as
 		// the others do.
 		return (num.ToString(dxrdqr.kfvkop(29937)) + dxrdqr.kfvkop(29839)).Substring(dxrdqs.kfvkos(0), dxrdqs.kfvkos(25));
@@ -55,37 +40,24 @@
 
 	public static string hcgrby(string text, int[] seeds)
 	{
-		ulong num = (ulong)dxrdqs.kfvkot(6) + (ulong)seeds[dxrdqs.kfvkos(6)];
-		for (int i = dxrdqs.kfvkos(0); i < text.Length; i += dxrdqs.kfvkos(1))
-		{
-			num += (ulong)text[i];
-			num *= (ulong)dxrdqs.kfvkot(7);
-		}
+		ulong start = (ulong)dxrdqs.kfvkot(6) + (ulong)seeds[dxrdqs.kfvkos(6)];
+		ulong num = RollText(text, start, (ulong)dxrdqs.kfvkot(7));
 		return (num.ToString(dxrdqr.kfvkop(29826)) + dxrdqr.kfvkop(29824)).Substring(dxrdqs.kfvkos(0), dxrdqs.kfvkos(11));
 	}
 
 	public static string hcgrbz(string text, int[] seeds)
 	{
-		ulong num = (ulong)dxrdqs.kfvkot(8);
-		for (int i = dxrdqs.kfvkos(0); i < text.Length; i += dxrdqs.kfvkos(1))
-		{
-			// Adds a seed on every character, so the result depends on both the seed and the text
-			// length.
-			num += (ulong)seeds[dxrdqs.kfvkos(0)];
-			num += (ulong)text[i];
-			num *= (ulong)dxrdqs.kfvkot(9);
-		}
+		// Adds a seed on every character, so the result depends on both the seed and the text
+		// length. Empty text must not read the seeds array at all.
+		ulong step = (text.Length > dxrdqs.kfvkos(0)) ? (ulong)seeds[dxrdqs.kfvkos(0)] : 0UL;
+		ulong num = RollText(text, (ulong)dxrdqs.kfvkot(8), (ulong)dxrdqs.kfvkot(9), step);
 		return (dxrdog.ccujdf(BitConverter.GetBytes(num), dxrdqs.kfvkos(0) != 0) + dxrdqr.kfvkop(29861)).Substring(dxrdqs.kfvkos(0), dxrdqs.kfvkos(4));
 	}
 
 	public static string hcgrca(string text, int[] seeds)
 	{
-		ulong num = (ulong)dxrdqs.kfvkot(6) + (ulong)seeds[dxrdqs.kfvkos(6)] - (ulong)seeds[dxrdqs.kfvkos(0)];
-		for (int i = dxrdqs.kfvkos(0); i < text.Length; i += dxrdqs.kfvkos(1))
-		{
-			num += (ulong)text[i];
-			num *= (ulong)dxrdqs.kfvkot(10);
-		}
+		ulong start = (ulong)dxrdqs.kfvkot(6) + (ulong)seeds[dxrdqs.kfvkos(6)] - (ulong)seeds[dxrdqs.kfvkos(0)];
+		ulong num = RollText(text, start, (ulong)dxrdqs.kfvkot(10));
 		return (dxrdog.ccujdf(BitConverter.GetBytes(num), dxrdqs.kfvkos(0) != 0) + dxrdqr.kfvkop(29885)).Substring(dxrdqs.kfvkos(0), dxrdqs.kfvkos(4));
 	}
 
@@ -95,11 +67,26 @@
 		for (int i = dxrdqs.kfvkos(0); i < text.Length; i += dxrdqs.kfvkos(1))
 		{
 			// Positions where i is a multiple of the seed are skipped, so not every character
-			// feeds the hash.
+			// feeds the hash. That uneven step is why this loop does not go through RollText.
 			i += ((i % seeds[dxrdqs.kfvkos(1)] == dxrdqs.kfvkos(0)) ? 1 : 0);
 			num += (ulong)text[text.Length - dxrdqs.kfvkos(1) - i];
 			num *= (ulong)dxrdqs.kfvkot(12);
 		}
 		return Math.Abs((int)num);
 	}
+
+	// The multiply-and-add rolling hash behind all the string variants. step is added along with
+	// every character, and fromEnd walks the text from its last character to its first. Empty text
+	// returns start unchanged.
+	private static ulong RollText(string text, ulong start, ulong factor, ulong step = 0UL, bool fromEnd = false)
+	{
+		ulong num = start;
+		for (int i = dxrdqs.kfvkos(0); i < text.Length; i += dxrdqs.kfvkos(1))
+		{
+			num += step;
+			num += (ulong)text[fromEnd ? (text.Length - dxrdqs.kfvkos(1) - i) : i];
+			num *= factor;
+		}
+		return num;
+	}
 }
